The typed getters in Configuration (boolean, byte, short, integer, float and key) each repeat the same steps: fetch the trimmed value with an empty fallback, try to parse it, and return the caller's default when that fails. GetKey and GetKeyFromString also each carry their own copy of the key-name parsing. Any change to how a setting falls back, or any new typed getter, means touching every copy and keeping them in step. I want the shared lookup-and-fallback logic in one place, with each getter stating only how its type is parsed. What callers get must stay exactly the same.

Every typed getter has the same shape. It declares a local of its type, calls GetValue(key, "", true) to get the trimmed text or an empty string, hands that text to a TryParse, and returns the parsed value or def. GetByte, GetShort, GetInteger and GetFloat differ only in which TryParse they call and, for float, in the number style. GetKey is the same with Enum.TryParse<Keys> and ignoreCase set. GetBoolean is the odd one. It lowercases the text and compares it by hand with "1", "true", "0" and "false", but it is still the same lookup, parse and fallback, written out differently.

That is duplication in the full sense: the rule "missing or unparsable means def" is written five or six times. The settings readers lean on it heavily. The host config reads the port, slots, spectator mode, announce rate, score values and the scripts flag through these getters, and the weapon and skill loaders read many keys under a prefix. If the fallback rule ever changes, for example to trim differently or to treat a missing key apart from a bad value, each getter has to be changed by hand, and a missed one would behave differently without any sign.

The natural fix is one private generic method that does the lookup and fallback once and takes the parsing step as a parameter. The framework's TryParse methods use an out parameter, so Func<string, T> does not fit without giving up the success flag, and Func cannot describe an out parameter at all. I will declare a small private generic delegate, Parser<T>, with the signature bool (string text, out T value). The shared method is GetParsed<T>(key, def, parse): it declares the local, calls parse on GetValue(key, "", true), and returns the value or def. That is precisely the body every getter has today, written once.

I considered an alternative the code seems to invite: have GetKey call GetKeyFromString on the looked-up text. It does not work. GetKeyFromString returns Keys.None on failure, so GetKey could not tell a failed parse from a real "None" entry and return def in that case. I also considered a single non-generic method that parses to double and casts. That would change range behaviour: the byte comment promises that 300 fails and gives def, and a cast would wrap it instead. Passing each type's own TryParse keeps every range and format rule where it is now.

For the numeric getters, each parser is a lambda with explicitly typed parameters, (string text, out byte value) => byte.TryParse(text, NumberStyles.Integer, Constants.NumberCulture, out value), and the same form for short, int and float. C# needs explicit parameter types on a lambda that has an out parameter, and the explicit type argument on GetParsed<byte> removes any doubt about inference. The old local named value has to go from each getter. Otherwise it would clash with the lambda parameter of the same name. Since GetParsed now owns the local, nothing is lost.

GetBoolean gets a named static parser, TryParseBoolean, because its logic is more than one call. It lowercases the text, sets value to true for "1" or "true", and returns true when the text was any of the four accepted words. For any other text it returns false and value is false, which GetParsed ignores because it returns def. I keep ToLower rather than switching to an ordinal ignore-case comparison, because the task is to change nothing callers get. The existing lowercase-then-compare behaviour stays as it is, whatever the culture.

The key parsing goes into a static TryParseKey that wraps Enum.TryParse<Keys>(text, true, out value). GetKey passes it to GetParsed<Keys>, and GetKeyFromString calls it directly and keeps its Keys.None fallback. GetKeyFromString never trimmed its input and still does not, because it calls TryParseKey on the raw text and not through GetValue. The keyboard options screen feeds it item values, and those results stay the same. The comment about case and plain numbers moves with the Enum.TryParse call into TryParseKey, so it stays true.

The empty-string default matters. GetParsed passes GetValue's "" for a missing key straight to the parser, so the design only works if every parser rejects the empty string. byte, short, int and float TryParse all return false for "". Enum.TryParse returns false for "". TryParseBoolean returns false for "" because "" is none of the four words. So a missing key still falls through to def in every getter, as it does today. I note this in the comment on GetParsed so that a future parser does not break it by accepting empty text.

Two concrete cases. With "graph_damage = 300" in a weapon file, the regex captures key "graph_damage" and value "300". Today GetByte calls byte.TryParse("300", ...), which fails, and it returns the caller's graphDamage. After the change, GetParsed<byte> calls the byte lambda on "300", gets false and returns the same def. With "scripts = TRUE", GetBoolean today lowercases to "true" and returns true. After the change, TryParseBoolean lowercases to "true", sets value to true and returns true, and GetParsed returns true. For "scripts = yes" both versions return def.

Float keeps its own style. It passes Constants.NumberStyle instead of NumberStyles.Integer, and its lambda keeps that exactly. So "rate_announce = 0.5" parses as before, and the comma and locale handling still comes from Constants.NumberCulture, as it did.

GetValue is untouched. The host config's gr_weapons read goes through it with trim false, and the weapon name read with trim true, so string settings see no difference. SetValue, Initialize and Save are also untouched, so the stored file format and key order stay the same.

The public surface does not change. GetBoolean, GetByte, GetShort, GetInteger, GetFloat, GetKey and GetKeyFromString keep their names, parameters and return types. The delegate, GetParsed and the two parser helpers are private, so no caller can come to depend on them. The remaining repetition is the NumberStyles.Integer and Constants.NumberCulture pair in three integer lambdas. I leave it, because folding it further would hide which TryParse each type uses. That choice is exactly what each getter now says, and nothing more.

A test for this should pin down the fallback and the parsing per type. For each getter, a missing key gives def. An unparsable value gives def, for example "abc" for the numbers, "maybe" for the boolean and "NotAKey" for keys. An out-of-range value gives def, such as 300 for byte and 40000 for short. A valid value comes back parsed: "true", "FALSE", "1" and "0" for the boolean, "0.5" for the float, and "Space" and "space" for keys. For GetKeyFromString, an unknown name gives Keys.None, while a name padded with spaces still parses, because Enum.TryParse ignores surrounding whitespace even though GetKeyFromString never trims.

Overall the class gets a little longer where the shared pieces are declared and shorter in each getter. The behaviour is the same for every input, and the fallback rule now lives in one place.

@@ -74,52 +74,71 @@
             return trim ? value.Trim() : value;
         }
 
+        /// <summary>
+        /// Parses the text of one setting; returns false when the text is not a valid value.
+        /// </summary>
+        private delegate bool Parser<T>(string text, out T value);
+
+        /// <summary>
+        /// Shared by the typed getters: reads the trimmed value of key and parses it. A missing key
+        /// reads as "", which no parser accepts, so a missing key and a bad value both give def.
+        /// </summary>
+        private T GetParsed<T>(string key, T def, Parser<T> parse)
+        {
+            T value;
+            return parse(GetValue(key, "", true), out value) ? value : def;
+        }
+
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            // Accepts 1, 0, true or false in any case.
+            text = text.ToLower();
+            value = text == "1" || text == "true";
+            return value || text == "0" || text == "false";
+        }
+
         public bool GetBoolean(string key, bool def)
         {
-            // Accepts 1, 0, true or false in any case. Anything else, including a missing key,
-            // gives def.
-            string value = GetValue(key, "", true).ToLower();
-            if (value == "1" || value == "true") return true;
-            if (value == "0" || value == "false") return false;
-            return def;
+            // Anything but 1, 0, true or false, including a missing key, gives def.
+            return GetParsed<bool>(key, def, TryParseBoolean);
         }
 
         public byte GetByte(string key, byte def)
         {
-            byte value;
             // Values out of range, such as 300, fail to parse and give def.
-            return byte.TryParse(GetValue(key, "", true), NumberStyles.Integer, Constants.NumberCulture, out value) ? value : def;
+            return GetParsed<byte>(key, def, (string text, out byte value) => byte.TryParse(text, NumberStyles.Integer, Constants.NumberCulture, out value));
         }
 
         public short GetShort(string key, short def)
         {
-            short value;
-            return short.TryParse(GetValue(key, "", true), NumberStyles.Integer, Constants.NumberCulture, out value) ? value : def;
+            return GetParsed<short>(key, def, (string text, out short value) => short.TryParse(text, NumberStyles.Integer, Constants.NumberCulture, out value));
         }
 
         public int GetInteger(string key, int def)
         {
-            int value;
-            return int.TryParse(GetValue(key, "", true), NumberStyles.Integer, Constants.NumberCulture, out value) ? value : def;
+            return GetParsed<int>(key, def, (string text, out int value) => int.TryParse(text, NumberStyles.Integer, Constants.NumberCulture, out value));
         }
 
         public float GetFloat(string key, float def)
         {
-            float value;
-            return float.TryParse(GetValue(key, "", true), Constants.NumberStyle, Constants.NumberCulture, out value) ? value : def;
+            return GetParsed<float>(key, def, (string text, out float value) => float.TryParse(text, Constants.NumberStyle, Constants.NumberCulture, out value));
         }
 
         public Keys GetKey(string key, Keys def)
         {
-            Keys value;
-            // Ignores case. Enum.TryParse also accepts a plain number.
-            return Enum.TryParse<Keys>(GetValue(key, "", true), true, out value) ? value : def;
+            return GetParsed<Keys>(key, def, TryParseKey);
         }
 
         public Keys GetKeyFromString(string text)
         {
             Keys value;
-            return Enum.TryParse<Keys>(text, true, out value) ? value : Keys.None;
+            return TryParseKey(text, out value) ? value : Keys.None;
+        }
+
+        private static bool TryParseKey(string text, out Keys value)
+        {
+            // Ignores case. Enum.TryParse also accepts a plain number.
+            return Enum.TryParse<Keys>(text, true, out value);
         }
 
         /// <summary>
